The Load method of PlcCmModules is one unbroken run of bindings for view models, factories, services, repositories, unit settings, page descriptors, functions and initializers. Only blank lines and scattered comments separate the kinds, and related registrations have drifted apart: two content services sit among the general services, and two more come after the page descriptors. This makes it hard to find where a new binding belongs or to notice a duplicate. Please organise the registrations into clearly named, documented groups with Load as a readable overview. What the kernel hands out, including scopes and the order of the initializers, must stay as it is.

Load does a single job, registering types in the kernel, but it does it as one long sequence. Reading from the self-binding of PlcCmViewModel down to the last project initializer, I pass through a dozen concerns, and the only signs that I have moved from one to the next are a blank line and sometimes a comment. Nothing gives me the outline of the module without reading all of it.

The content services show what that costs. IEncoderPageContentService and IEncoderViewModelContentService are registered between IUnitsService and IMacroFileService, while IRtmoeContentService and IApplySetupContentService come after the page descriptor convention. Someone adding a fifth content service has two equally plausible places, and someone checking whether an interface is already bound has to search the whole method.

That check matters in a Ninject module. If an interface that consumers request singly gets a second unconditional binding, the request becomes ambiguous and fails at resolve time, not at compile time. The compiler does not help, so the layout of the module should.

I want Load to become a short list of calls, one per group, with each group in a private method whose name and summary say what it covers. The groups follow the divisions that the code already hints at: the view model and configuration, factories, services, repositories, unit settings, coordinators, page descriptors, content services, functions and helpers, settings initializers, and project initializers.

The obvious alternative is to split this into several NinjectModule classes. I decide against it. Bootstrapper constructs the module with new PlcCmModules(), so separate modules would mean changing what it loads, and the header comment says that it also unloads and replaces modules by name. Private methods give the same readability and leave the type, its parameterless constructor and the single module load alone.

Another alternative is to extend the convention binding that serves IPageDescriptor to the initializers or content services. It would shorten the code, but it would also pick up every matching class in the assembly, and the order of the resulting set would no longer be written down here. That is a change in behaviour, whereas this work is only about structure, so the explicit bindings stay explicit.

Order is the point I take most care over. Several classes are bound to ISettingsInitializer and two to IProjectInitializer, and consumers take each as a collection. Whether those consumers depend on the sequence still has to be checked, so I assume that they might. Each set therefore stays whole inside one method, with its statements in their present sequence, and the settings initializers are still registered before the project initializers.

The calls in Load also follow the present sequence of the groups. The only bindings that change position are the two encoder content services, which now register after the page descriptors and next to the other two content services. Each is bound to its own interface, so its position has no influence on a single request. The one way it could matter is if a page descriptor class also implemented one of those interfaces, and then a single request would already be ambiguous today; probably no such class exists.

As a concrete case, take a request for IEncoderPageContentService. Under the present lines it resolves to EncoderPageContentService, in singleton scope, from a binding that sits in the middle of the services. Under the new lines it resolves to the same class in the same scope, from BindContentServices. A request for all IProjectInitializer instances gives MotorControlProjectInitializer followed by BrakeControlDigitalIoProjectInitializer in both cases, because those two statements keep their sequence.

The convention binding deserves a second look, because FromThisAssembly depends on the calling assembly. Moving that expression from Load into a private method of the same class leaves the lambda in the same assembly, so the same classes are scanned. I also keep the call on this.Kernel exactly as it is. Registering through the module instead may alter which bindings the module tracks as its own, and that question is separate from layout.

Some comments describe a whole group and not a single statement: the one about machine-type settings having their own interfaces, the one about the page descriptor convention, and the two about requesting initializers as collections. With a method per group, these belong in the remarks of that method, where a tooltip shows them too. Comments about one binding stay beside that binding.

One comment needs a correction because of the move. The note above ITabTitleService says that it is the only non-singleton binding here. Inside a method that holds only services, "here" could be read as that method alone, while the claim covers everything the class registers, so I word it as applying to this module. The file header also gets a sentence saying that Load only lists the groups, since that is now the first thing a reader needs to know.

Load itself gets a short comment with the rule that motivates the layout: an interface requested singly belongs to exactly one group. The real risk of splitting registrations over methods is a group that is written but never called, which would silently drop all its bindings. Keeping the calls together at the top, in the same sequence as the methods below, makes such an omission easy to see.

A test should pin the registrations and not the methods. I would load the module into a kernel along with whatever extension modules it needs, then compare the bindings for representative interfaces from every group: exactly one for each of the four content services, two for IProjectInitializer, and for ISettingsInitializer the full set ending with Id30XDriveSettingsInitializer. Checking bindings is better than resolving instances, because many of these classes probably depend on the shared modules. A missing call in Load would show up at once as a group with no bindings.

@@ -7,6 +7,8 @@
  * object, and a few interfaces get several bindings so consumers can take the whole set.
  * Bootstrapper later unloads any module named like PlcCmModulesToRebind and loads that module on
  * top.
+ * Load itself only lists the groups of bindings; each group is registered by a private method of
+ * its own, in the same order as the calls in Load.
  */
 using FenveZa.Common.Devices;
 using FenveZa.GuidedSetup.PlcControlledMotion.Configuration;
@@ -83,6 +85,27 @@
         /// <inheritdoc/>
         public override void Load()
         {
+            // Each call registers one group, and the calls run in this order. An interface that
+            // consumers request singly belongs to one group only, since a second binding for it
+            // would make the request ambiguous.
+            this.BindViewModelAndConfiguration();
+            this.BindFactories();
+            this.BindServices();
+            this.BindRepositories();
+            this.BindUnitSettings();
+            this.BindCoordinators();
+            this.BindPageDescriptors();
+            this.BindContentServices();
+            this.BindFunctionsAndHelpers();
+            this.BindSettingsInitializers();
+            this.BindProjectInitializers();
+        }
+
+        /// <summary>
+        /// Binds the main view model and the axis configuration
+        /// </summary>
+        private void BindViewModelAndConfiguration()
+        {
             // Self-binding a concrete class with singleton scope makes every request for
             // PlcCmViewModel, direct or through a constructor, return one instance per kernel.
             this.Bind<PlcCmViewModel>().To<PlcCmViewModel>().InSingletonScope();
@@ -90,7 +113,13 @@
             // One AxisConfiguration object serves both interfaces, so values written through the
             // settings import/export side are the same ones read through IAxisConfiguration.
             this.Bind<IAxisConfiguration, ISettingsProviderImportExport>().To<AxisConfiguration>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Binds the factories, both those generated at runtime and those written by hand
+        /// </summary>
+        private void BindFactories()
+        {
             // ToFactory comes from Ninject.Extensions.Factory and generates the factory
             // implementation at runtime, so these interfaces need no hand-written class; the
             // factory itself is a singleton.
@@ -104,8 +133,15 @@
             this.Bind<IAutoConfigurationControlViewModelFactory>().To<AutoConfigurationControlViewModelFactory>().InSingletonScope();
             this.Bind<IGearboxDataControlViewModelFactory>().To<GearboxDataControlViewModelFactory>().InSingletonScope();
             this.Bind<IHomingFreezeConfigurationControlViewModelFactory>().To<HomingFreezeConfigurationControlViewModelFactory>().InSingletonScope();
-
-            // The only non-singleton binding here: with InParentScope from the NamedScope
+        }
+
+        /// <summary>
+        /// Binds the services and the service monitor; the content services have their own group,
+        /// see <see cref="BindContentServices"/>
+        /// </summary>
+        private void BindServices()
+        {
+            // The only non-singleton binding in this module: with InParentScope from the NamedScope
             // extension, each object that requests an ITabTitleService gets its own instance, tied
             // to that parent's lifetime.
             this.Bind<ITabTitleService>().To<TabTitleService>().InParentScope();
@@ -124,22 +160,34 @@
             this.Bind<IContextHelpService>().To<Services.ContextHelpService.ContextHelpService>().InSingletonScope();
             this.Bind<IDocumentationService>().To<Services.DocumentationService.DocumentationService>().InSingletonScope();
             this.Bind<IUnitsService>().To<UnitsService>().InSingletonScope();
-            this.Bind<IEncoderPageContentService>().To<EncoderPageContentService>().InSingletonScope();
-            this.Bind<IEncoderViewModelContentService>().To<EncoderViewModelContentService>().InSingletonScope();
             this.Bind<IMacroFileService>().To<Services.MacroFileService.MacroFileService>().InSingletonScope();
             
             // OptionModuleServiceMonitor is this module's one IServiceMonitor registration.
             this.Bind<IServiceMonitor>().To<OptionModuleServiceMonitor>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Binds the data repositories
+        /// </summary>
+        private void BindRepositories()
+        {
             // A single UnitDataRepository backs both the shared interface and the PLC-specific
             // one, so both see the same unit data.
             this.Bind<IUnitDataRepository, IUnitDataRepositoryPlcCm>().To<UnitDataRepository>().InSingletonScope();
             this.Bind<IControlTypeMapDataRepository>().To<ControlTypeMapDataRepository>().InSingletonScope();
             this.Bind<IParameterMapDataRepository>().To<ParameterMapDataRepository>().InSingletonScope();
             this.Bind<IBrakeControlDataRepository>().To<BrakeControlDataRepository>().InSingletonScope();
-
-            // The machine-type settings below each have their own interface, so consumers can ask
-            // for one concrete setting without choosing among several bindings.
+        }
+
+        /// <summary>
+        /// Binds the system unit setting and the unit settings of the machine types
+        /// </summary>
+        /// <remarks>
+        /// Each machine-type setting has its own interface, so consumers can ask for one concrete
+        /// setting without choosing among several bindings.
+        /// </remarks>
+        private void BindUnitSettings()
+        {
             this.Bind<ISystemUnitSetting>().To<SystemUnitSetting>().InSingletonScope();
 
             this.Bind<IBallScrewLinearSlideMachineTypeUnitSetting>().To<BallScrewLinearSlideMachineTypeUnitSetting>().InSingletonScope();
@@ -150,31 +198,67 @@
             this.Bind<IWormDriveMachineTypeUnitSetting>().To<WormDriveMachineTypeUnitSetting>().InSingletonScope();
             this.Bind<INoMachineTypeUnitSetting>().To<NoMachineTypeUnitSetting>().InSingletonScope();
             this.Bind<INoSelectionTypeUnitSetting>().To<NoSelectionTypeUnitSetting>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Binds the coordinators
+        /// </summary>
+        private void BindCoordinators()
+        {
             this.Bind<IMotorSetupCoordinator>().To<MotorSetupCoordinator>().InSingletonScope();
             this.Bind<IApplySetupWithDocumentationFeedbackCoordinator>().To<ApplySetupCoordinator>().InSingletonScope();
-
-            // Convention binding: each class in this assembly derived from IPageDescriptor is
-            // bound to its interfaces as a singleton, so a new page descriptor class is picked up
-            // without a line here.
+        }
+
+        /// <summary>
+        /// Binds the page descriptors by convention
+        /// </summary>
+        /// <remarks>
+        /// Each class in this assembly derived from <see cref="IPageDescriptor"/> is bound to its
+        /// interfaces as a singleton, so a new page descriptor class is picked up without a line
+        /// here.
+        /// </remarks>
+        private void BindPageDescriptors()
+        {
             this.Kernel.Bind(x => x.FromThisAssembly()
                 .SelectAllClasses()
                     .InheritedFrom<IPageDescriptor>()
                     .BindAllInterfaces().Configure(b => b.InSingletonScope()));
-
+        }
+
+        /// <summary>
+        /// Binds the content services
+        /// </summary>
+        private void BindContentServices()
+        {
+            this.Bind<IEncoderPageContentService>().To<EncoderPageContentService>().InSingletonScope();
+            this.Bind<IEncoderViewModelContentService>().To<EncoderViewModelContentService>().InSingletonScope();
             this.Bind<IRtmoeContentService>().To<RtmoeContentService>().InSingletonScope();
             this.Bind<IApplySetupContentService>().To<ApplySetupContentService>().InSingletonScope();
-            
+        }
+
+        /// <summary>
+        /// Binds the function collections and helpers
+        /// </summary>
+        private void BindFunctionsAndHelpers()
+        {
             this.Bind<IDriveResetServiceFunctions>().To<DriveResetServiceFunctions>().InSingletonScope();
 
             this.Bind<IEncoderModelFunctions>().To<EncoderModelFunctions>().InSingletonScope();
             this.Bind<IEncoderSetupHelperFunction>().To<EncoderSetupHelperFunction>().InSingletonScope();
 
             this.Bind<IParameterControlTypeHelper>().To<ParameterControlTypeHelper>().InSingletonScope();
-
-            // Seven classes are bound to ISettingsInitializer; a consumer must request them as a
-            // collection, since asking Ninject for a single ISettingsInitializer is ambiguous with
-            // several bindings.
+        }
+
+        /// <summary>
+        /// Binds the set of settings initializers
+        /// </summary>
+        /// <remarks>
+        /// Seven classes are bound to <see cref="ISettingsInitializer"/>; a consumer must request
+        /// them as a collection, since asking Ninject for a single one is ambiguous with several
+        /// bindings. Keep the whole set in this method so that its order can be read in one place.
+        /// </remarks>
+        private void BindSettingsInitializers()
+        {
             this.Bind<ISettingsInitializer>().To<AutomaticEthernetModuleSelectorSettingsInitializer>().InSingletonScope();
             this.Bind<ISettingsInitializer>().To<ControlTypeSettingsInitializer>().InSingletonScope();
             this.Bind<ISettingsInitializer>().To<MachineTypeSettingsInitializer>().InSingletonScope();
@@ -185,9 +269,17 @@
             this.Bind<ISettingsInitializer>().To<BrakeControlSettingsInitializer>().InSingletonScope();
             this.Bind<ISettingsInitializer>().To<UnitPrecisionSettingsInitializer>().InSingletonScope();
             this.Bind<ISettingsInitializer>().To<Id30XDriveSettingsInitializer>().InSingletonScope();
-
-            // As with the settings initializers, two IProjectInitializer bindings mean consumers
-            // take them as a collection rather than a single instance.
+        }
+
+        /// <summary>
+        /// Binds the set of project initializers
+        /// </summary>
+        /// <remarks>
+        /// As with the settings initializers, two <see cref="IProjectInitializer"/> bindings mean
+        /// consumers take them as a collection rather than a single instance.
+        /// </remarks>
+        private void BindProjectInitializers()
+        {
             this.Bind<IProjectInitializer>().To<MotorControlProjectInitializer>().InSingletonScope();
             this.Bind<IProjectInitializer>().To<BrakeControlDigitalIoProjectInitializer>().InSingletonScope();
         }
